Docflow notifications are awkward to match against the docflows a subscriber holds. An event about many docflows offers only a sequence, so a window interested in a few of them has to walk every descriptor for each one it checks. The send time event gives its id only as text, so each subscriber parses it back into a Guid. Subscribers should be able to get one docflow's marks without repeated walks, and the send time event's id without the text round trip. Existing subscribers must keep getting exactly what they get today.

Both weak points here concern the same act: a subscriber receives an event and has to match it to docflows by id. DCsUpdatedEvent copies its input into an array, then exposes it only as IEnumerable<EventDCDescriptor>. DCSendDateTimeUpdatedEvent receives a Guid, turns it into text in the constructor and drops the original value. I know that the list and the descriptor storage both do new Guid(...) on that text, so one send time change costs one formatting and at least two parses just to recover a value the constructor already had.

The cost in the bulk events grows with the product of two sizes. If 500 docflows are marked as read at once and a window checks 40 rows, asking the sequence about each row means up to 40 walks over 500 descriptors, so as many as 20,000 Guid comparisons. A subscriber can build its own dictionary, but then each one repeats that work for the same event. The event is the natural owner of such an index, because its array is filled once in the constructor and the class never changes it afterwards.

So I keep the array in a field and add FindDescriptor(Guid dcId), which returns the descriptor or null. For the 500 and 40 case the first call makes one pass to fill a dictionary, and all 40 questions are then hash lookups. For a single question about a large event the index costs more than one plain walk; it pays off from a handful of questions on, and the finished index is shared by all subscribers. It is built only on demand, so a subscriber that applies every descriptor in order, as the storage does, never pays for it.

Small events deserve their own path. Marking one docflow as read gives an array of length one, and a dictionary for that would be pure overhead. Up to eight descriptors I scan the array directly; from nine on I use the index. Eight is a judgement, not a measured value, and it affects only speed, because both paths have to give the same answer.

That equality matters when an id occurs twice. A subscriber that applies the sequence in order ends with the last marks, so the lookup has to return the last descriptor too. The scan therefore runs from the end, and the index is filled by assignment, so a later entry overwrites an earlier one. ToDictionary would throw on a repeated id, which is why I do not use it. For descriptors A unread followed by A read, walking in order ends at read, and FindDescriptor(A) returns the read one on either path.

Subscribers may handle the same event on different threads, since at least one of them subscribes with a synchronization context. I fill the dictionary in a local variable and only then publish it through a volatile field, so nobody sees a half-filled one. Two threads may both build it at the same moment; that wastes one pass and gives equal results, which I prefer to taking a lock on every lookup.

For the send time event I keep the Guid in DCGuid and leave DCId as a string, because existing subscribers pass it to the Guid constructor. For id 0f8fad5b-d9cb-469f-a165-70867728950e, DCId yields that text today and yields the same text afterwards, now formatted on first read and then kept. Subscribers that still read DCId save nothing yet; the gain arrives as they move to DCGuid, and once none of them reads the text it is never made. Changing the type of DCId would be shorter but would break them.

The constructor still copies eagerly and still throws ArgumentNullException for a null sequence, and EventDCDescriptors yields the same items in the same order. Tests should pin down found and missing ids for events of eight and nine descriptors, the last-one-wins rule on both sides of that limit, null for an empty event, and that DCId equals DCGuid.ToString().

@@ -57,12 +57,46 @@
     /// <summary>An event about several docflows whose marks changed.</summary>
     public abstract class DCsUpdatedEvent
     {
+        /// <summary>Up to this many descriptors a plain scan is used instead of an index.</summary>
+        private const int MaxScannedDescriptors = 8;
+
+        private readonly EventDCDescriptor[] descriptors;
+        private volatile Dictionary<Guid, EventDCDescriptor> descriptorsById;
+
         protected DCsUpdatedEvent(IEnumerable<EventDCDescriptor> eventDCDescriptors)
         {
-            EventDCDescriptors = eventDCDescriptors?.ToArray() ?? throw new ArgumentNullException(nameof(eventDCDescriptors));
+            descriptors = eventDCDescriptors?.ToArray() ?? throw new ArgumentNullException(nameof(eventDCDescriptors));
         }
 
-        public IEnumerable<EventDCDescriptor> EventDCDescriptors { get; }
+        public IEnumerable<EventDCDescriptor> EventDCDescriptors => descriptors;
+
+        /// <summary>The descriptor of one docflow (the last one, if there are several), or null if the event is not about it.</summary>
+        public EventDCDescriptor FindDescriptor(Guid dcId)
+        {
+            if (descriptors.Length > MaxScannedDescriptors)
+                return GetDescriptorsById().TryGetValue(dcId, out var found) ? found : null;
+
+            for (var i = descriptors.Length - 1; i >= 0; i--)
+            {
+                if (descriptors[i].DCId == dcId)
+                    return descriptors[i];
+            }
+            return null;
+        }
+
+        // Subscribers may come from several threads: the index is published only when it is complete.
+        private Dictionary<Guid, EventDCDescriptor> GetDescriptorsById()
+        {
+            var byId = descriptorsById;
+            if (byId != null)
+                return byId;
+
+            byId = new Dictionary<Guid, EventDCDescriptor>(descriptors.Length);
+            foreach (var descriptor in descriptors)
+                byId[descriptor.DCId] = descriptor;
+            descriptorsById = byId;
+            return byId;
+        }
     }
 
     public class DCsIsReadUpdatedEvent : DCsUpdatedEvent
@@ -84,12 +118,16 @@
     {
         public DCSendDateTimeUpdatedEvent(Guid dcId, DateTime? sendDateTime)
         {
-            DCId = dcId.ToString();
+            DCGuid = dcId;
             SendDateTime = sendDateTime;
         }
 
-        /// <summary>The docflow's id as text.</summary>
-        public string DCId { get; }
+        public Guid DCGuid { get; }
+
+        /// <summary>The docflow's id as text, made when first read; DCGuid needs no parsing.</summary>
+        public string DCId => dcIdText ?? (dcIdText = DCGuid.ToString());
+        private string dcIdText;
+
         public DateTime? SendDateTime { get; }
     }
 }
